Each guild ID keeps one Guild object, and every answer from the online service rewrites it in place. Code that holds such a guild, for example to show the player's own, cannot tell that a later answer altered it, nor what was altered, because the old values are gone.

Let interested code be told when an answer changes a guild received earlier, and whether its name, status, prestige or member counts differ. Guilds received for the first time, unchanged guilds, failed calls and repeated last lists should tell nothing. The requester still gets its list first, with the same content as today.

The class promises that one guild ID always gives the same Guild object, and Refresh keeps that promise by looking the ID up in guilds and writing the record's values onto whatever is there. That is good for comparing by reference, but the write is silent. Whoever asked for the list gets a callback; whoever merely holds one of the guilds gets nothing, although the object in their hands may now say something else.

Holders cannot easily work this out for themselves. Because the object is overwritten, there is no old value left to compare with, so each screen would have to copy the name, status, prestige and counts and poll them. Refresh is the only place where the old value and the new one exist side by side, so the comparison belongs there. The natural shape in C# is an event on GuildSystem, which I call GuildChanged, carrying the guild and a flags value that says what differs.

I considered passing only the guild. That would be smaller, but a listener that groups guilds by status needs to know whether the status moved or only the prestige, and it would be back to keeping copies. A nested Changes enum with Name, Status, Prestige and Members covers what Refresh writes. I let numMembers and numMembersPending share the Members flag, since both are member counts and a view that shows one probably redraws both together.

Take a guild "g7" already held with prestige 40, and an answer whose record says prestige 55 with everything else equal. Under the present lines guild.prestige becomes 55 and only the requester's callback runs. Under the new lines guild.prestige still becomes 55, the callback still runs with the same object in the list, and then GuildChanged is raised once with that object and Changes.Prestige. If the same record arrives a second time, each comparison finds equal values, changes stays None and nobody is told anything.

A guild seen for the first time needs care. Its fields start at their defaults, so nearly every comparison would differ and a first list would raise an event for each entry. Nobody can have been holding that object before, so this is noise. I keep the result of the lookup in known and note changes only when it is true. The fields are filled in either way: where a default already equals the record's value, skipping the assignment leaves the same result.

Timing is the next decision. Raising the event inside Refresh would be simplest, but a listener would then run while half of the answer is still unprocessed, and could see one guild updated and its neighbour not. So Refresh only notes what changed in a dictionary local to the call, and Answer raises the events once all records are converted. I raise them after the callback, so the requester has its list first and a listener that throws cannot keep the answer from it. The cost is that a callback that throws also prevents the events, which I accept.

Keying the dictionary by guild ID also settles an answer that names one guild twice. If the first record changes the name and the second changes the prestige, the flags are joined and the listener hears once, with Name and Prestige together. Keeping the dictionary local matters as well: if a callback or listener starts another request before the first has finished, each request has its own set of changes and neither disturbs the other.

The quiet cases mostly follow from the structure. A failed call returns from the catch block before any record is handled, so it has nothing to tell. A last answer given again, as the comment above ListGuilds describes, involves no new records; I add a sentence there so that nobody expects events from it. A status text that Enum.Parse does not accept still throws out of Answer before the callback, and I keep the name being written before the status is parsed, as now. Changes noted earlier in such an answer go unannounced, which seems tolerable for an answer that already fails as a whole.

Existing callers are unaffected. GuildController holds a static guildSystem made with new GuildSystem(), and the tests replace it with a fresh one; the constructor stays parameterless, so both still compile. Listeners belong to an instance, however, so code that subscribes must do so again if that static is replaced. The event starts with an empty delegate, so raising it without listeners is harmless and Answer needs no check.

Tests should pin down that a changed prestige on a held guild raises the event once with exactly Changes.Prestige, that the values on the guild are already the new ones at that moment, and that the requester's callback has run before. They should also check that a first receipt, an identical second answer and a failed call raise nothing, that a change in only the pending count gives Members, and that a guild repeated within one answer is announced once with the flags joined.

@@ -5,12 +5,28 @@
 
 /// <summary>
 /// Asks the online service for guilds. Each guild ID always gives the same Guild object, refreshed by
-/// every answer, so a listed guild can be compared with the player's own by reference.
+/// every answer, so a listed guild can be compared with the player's own by reference. GuildChanged
+/// tells what an answer changed in a guild received before.
 /// </summary>
 public class GuildSystem
 {
 	Dictionary<string, Guild> guilds = new Dictionary<string, Guild>();
 	Dictionary<string, List<Guild>> lastLists = new Dictionary<string, List<Guild>>();
+
+	// Members stands for both counts, the members and the pending ones.
+	[Flags]
+	public enum Changes
+	{
+		None = 0,
+		Name = 1,
+		Status = 2,
+		Prestige = 4,
+		Members = 8
+	}
+
+	// Raised once per changed guild, after the callback of the request has its answer. A guild received
+	// for the first time is not a change.
+	public event Action<Guild, Changes> GuildChanged = delegate { };
 
 	public void GetTop100Guilds(Action<List<Guild>> callback)
 	{
@@ -19,7 +35,7 @@
 
 	// GuildsMenu passes false for shouldGet while its last sync of that list is under a minute old: the
 	// last answer for these statuses is given again. The meaning of the third argument (always false) is
-	// not known; it is not used.
+	// not known; it is not used. An answer given again raises no GuildChanged.
 	public void ListGuilds(bool shouldGet, List<GuildStatus> statuses, bool unknown, Action<List<Guild>> callback)
 	{
 		string key = string.Join(",", statuses);
@@ -55,7 +71,7 @@
 		return guild;
 	}
 
-	// A failed call answers null.
+	// A failed call answers null and changes no guild.
 	void Answer(Func<List<Guilds.Record>> call, Action<List<Guild>> callback)
 	{
 		List<Guilds.Record> records;
@@ -70,23 +86,58 @@
 			return;
 		}
 
-		callback(records.ConvertAll(Refresh));
+		Dictionary<string, Changes> changed = new Dictionary<string, Changes>();
+		callback(records.ConvertAll(record => Refresh(record, changed)));
+
+		foreach (KeyValuePair<string, Changes> pair in changed)
+		{
+			GuildChanged(guilds[pair.Key], pair.Value);
+		}
 	}
 
-	Guild Refresh(Guilds.Record record)
+	// What the record changes in a guild received before is noted in changed, by guild ID.
+	Guild Refresh(Guilds.Record record, Dictionary<string, Changes> changed)
 	{
 		Guild guild;
-		if (!guilds.TryGetValue(record.ID, out guild))
+		bool known = guilds.TryGetValue(record.ID, out guild);
+		if (!known)
 		{
 			guild = new Guild();
 			guild.guildID = record.ID;
 			guilds[record.ID] = guild;
 		}
-		guild.name = record.Name;
-		guild.status = (GuildStatus)Enum.Parse(typeof(GuildStatus), record.Status);
-		guild.prestige = record.Prestige;
-		guild.numMembers = record.Members;
-		guild.numMembersPending = record.MembersPending;
+
+		Changes changes = Changes.None;
+		if (guild.name != record.Name)
+		{
+			guild.name = record.Name;
+			changes |= Changes.Name;
+		}
+		GuildStatus status = (GuildStatus)Enum.Parse(typeof(GuildStatus), record.Status);
+		if (guild.status != status)
+		{
+			guild.status = status;
+			changes |= Changes.Status;
+		}
+		if (guild.prestige != record.Prestige)
+		{
+			guild.prestige = record.Prestige;
+			changes |= Changes.Prestige;
+		}
+		if (guild.numMembers != record.Members || guild.numMembersPending != record.MembersPending)
+		{
+			guild.numMembers = record.Members;
+			guild.numMembersPending = record.MembersPending;
+			changes |= Changes.Members;
+		}
+
+		if (known && changes != Changes.None)
+		{
+			// An answer can name the same guild twice.
+			Changes earlier;
+			changed.TryGetValue(record.ID, out earlier);
+			changed[record.ID] = earlier | changes;
+		}
 		return guild;
 	}
 }
